The test helper that builds an installment-based entry works out each due date as month 2 + i of 2026. That only works for up to eleven installments. With a twelfth value the helper throws while building the DTO, before the factory is ever called. So no test can cover a plan that runs into the next year or that has a two-digit installment count, which is common for long financing. The helper should accept any number of installments, keeping monthly due dates across the year boundary. The suite should then check a twelve-installment plan end to end.

The helper `Movimentacao` turns each given value into a `Parcela`. The installment at index i gets `Numero = i + 1`, `Valor = valor` and a due date of `new DateTime(2026, 2 + i, 10)`. Only the month argument moves, and it is never wrapped into the next year. For i from 0 to 10 the month runs from 2 to 12, which is valid. For i = 11 the constructor is asked for month 13 and throws `ArgumentOutOfRangeException`. The helper is the only way these tests build an entry, so any case with twelve or more values fails inside the helper's own LINQ projection. It never reaches `CriaMovimentacaoParcelada`.

This is a bug in the test code, not in the factory, but it has a real cost. The suite cannot express the cases where installment handling is most likely to go wrong: a plan whose due dates cross from December into January, and a plan whose number and count have two digits in the description suffix. The two existing tests use two values and one value, so today they pass. The limit is hidden until someone writes the obvious next test and gets an exception that points at the fixture instead of the factory.

Take `Movimentacao("SAÍDA", 10m, …, 120m)` with twelve values. Under the current lines it throws at index 11, because month 13 does not exist. With the fix, index 11 becomes February 10, 2026 plus eleven months, which is January 10, 2027. Index 10 is December 10, 2026, and index 0 is still February 10, 2026. The existing two-value case is unchanged: index 0 is February 10 and index 1 is March 10, matching the dates the first test already asserts.

I want to anchor the first due date on February 10, 2026 and add `i` months with `AddMonths`. That carries months into later years correctly. Because the anchor day is the 10th, it never hits the end-of-month clamping `AddMonths` does for days 29 to 31. I also considered computing year and month by hand with integer division and modulo. That is more code in a one-line projection and easier to get wrong by one. `AddMonths` states the intent, "one month apart", directly. Moving the anchor to January to buy one more month would only shift the limit, and it would break the dates the first test asserts.

The doc comment on the helper says the installment falls due "on the 10th of month 2 + i in 2026". Once the year can roll over that is no longer true, so I restate it as i months after February 10, 2026. I keep the existing two-installment example and add the twelfth installment's date, so a reader sees the year boundary is intended. The file header describes the helper as building one installment per given value. I extend that sentence to say the installments fall due monthly from February 2026 and plans of any length can be built, so the header agrees with the helper.

With the helper fixed, I add a test that uses it for twelve installments. It builds values 10 to 120 in steps of 10 and a "SAÍDA" nature, so it also exercises the payment path with more than one installment. The existing payment check uses a single installment. The test asserts exactly twelve movements. It checks that the descriptions run "ADUBO PARC.1/12" through "ADUBO PARC.12/12", following the number-over-count pattern the first test already documents. It checks that the values come back in installment order. It checks that every movement has `OperacaoFinanceiraVO.Pagamento.Id` as its operation.

For the dates, I don't want the expectation to just repeat the helper's formula. Besides comparing the whole sequence, the test pins the last movement's `DataVencimento` to January 10, 2027 as a literal. If the factory derived due dates from `Data` or from a count instead of copying each installment's own `Vencimento`, the literal would catch it even if the sequence check somehow did not.

There are edge cases I leave alone. The second test sets `Parcelamento` to null on purpose, because with no values the helper gives an empty list rather than a missing one. The fix does not touch that path: an empty `valores` still projects to an empty list. How the factory treats an empty installment list, as opposed to a missing one, is not established by these tests. It probably deserves its own check once its behaviour is confirmed, so I don't guess at it here.

The header fields on the entry — `Descricao`, `Natureza`, `Data`, `NumeroDoDocumento`, `IdContaCorrente` and the `LancamentoContabil` with `IdEmpresa = 8` — stay as they are. No existing assertion is dropped or loosened. The new test only uses types, `System.Linq` methods and xUnit asserts from namespaces the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests MovimentacaoFinanceiraFactory.CriaMovimentacaoParcelada, which splits one
  * installment-based financial entry into one MovimentacaoFinanceiraBO per installment.
- * Movimentacao builds the source DTO with fixed header data and one installment per given value.
+ * Movimentacao builds the source DTO with fixed header data and one installment per given value,
+ * due monthly from February 2026 on, so plans of any length (also past the year's end) can be built.
  * The tests check that each movement copies the header and takes its description suffix, due date
  * and value from its own installment. They also check that "ENTRADA" maps to a receipt and any
  * other nature to a payment, and that an entry without installment data is refused.
@@ -19,9 +20,9 @@
     public class MovimentacaoFinanceiraFactoryTests
     {
         /// <summary>
-        /// Installment i (counting from 0) gets Numero i + 1 and falls due on the 10th of month 2 +
-        /// i in 2026; for example, values 300 and 200 give installments 1 and 2, due on February 10
-        /// and March 10.
+        /// Installment i (counting from 0) gets Numero i + 1 and falls due i months after February
+        /// 10, 2026; for example, values 300 and 200 give installments 1 and 2, due on February 10
+        /// and March 10, and a twelfth installment falls due on January 10, 2027.
         /// </summary>
         private static MovimentacaoFinanceiraDTO Movimentacao(string natureza, params decimal[] valores)
         {
@@ -35,7 +36,7 @@
                 LancamentoContabil = new LancamentoContabilDTO { IdEmpresa = 8 },
                 Parcelamento = new MovimentacaoFinanceiraDTO.DadosDoParcelamento
                 {
-                    Parcelas = valores.Select((valor, i) => new MovimentacaoFinanceiraDTO.Parcela { Numero = i + 1, Vencimento = new DateTime(2026, 2 + i, 10), Valor = valor }).ToList()
+                    Parcelas = valores.Select((valor, i) => new MovimentacaoFinanceiraDTO.Parcela { Numero = i + 1, Vencimento = new DateTime(2026, 2, 10).AddMonths(i), Valor = valor }).ToList()
                 }
             };
         }
@@ -63,6 +64,23 @@
         }
 
         [Fact]
+        public void SplitsAPlanThatRunsIntoTheNextYear()
+        {
+            // Twelve installments: the count in the suffix has two digits and the last one falls
+            // due in January of the following year.
+            decimal[] valores = Enumerable.Range(1, 12).Select(n => n * 10m).ToArray();
+            List<MovimentacaoFinanceiraBO> parcelas = new MovimentacaoFinanceiraFactory().CriaMovimentacaoParcelada(Movimentacao("SAÍDA", valores));
+
+            Assert.Equal(12, parcelas.Count);
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => "ADUBO PARC." + n + "/12"), parcelas.Select(p => p.Descricao));
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => new DateTime(2026, 2, 10).AddMonths(i)), parcelas.Select(p => p.DataVencimento));
+            Assert.Equal(new DateTime(2026, 12, 10), parcelas[10].DataVencimento);
+            Assert.Equal(new DateTime(2027, 1, 10), parcelas.Last().DataVencimento);
+            Assert.Equal(valores, parcelas.Select(p => p.Valor));
+            Assert.All(parcelas, p => Assert.Equal(OperacaoFinanceiraVO.Pagamento.Id, p.IdOperacao));
+        }
+
+        [Fact]
         public void OtherNaturesArePaymentsAndAnEntryWithoutInstallmentsIsRefused()
         {
             var factory = new MovimentacaoFinanceiraFactory();
